Expense items (待摊项目) can only be voided today. Once voided, an item cannot be brought back, and there is no way to list voided items next to active ones. Nothing stops two active items from having the same name either. The same item can be entered twice, or renamed onto an existing one, and then the two cannot be told apart when picking one for a vehicle.

Active item names should be unique when adding, renaming or restoring. Voided items should be restorable, and it should be possible to list all items. Callers need a way to tell a name clash from a missing item.

The DAO has five writes and reads around one table. Insert defaults an empty state to '正常' and an empty 是否加油卡 to '否'. Modify rewrites name, flag and memo but never state. Delete is a logical delete that sets 状态 to '作废'. Find lists every row whose state is not '作废', wrapping the column in ISNULL so NULL-state rows survive the `<>` comparison. FindById returns the row regardless of state.

Three gaps follow from this. First, Delete is one-way. The only statement that sets 状态 to '作废' has no counterpart, so an item voided by mistake stays voided. The only fixes are to re-enter it as a new row with a new PKID or to edit the table by hand. Second, Find is the only list and it always hides voided rows, so a screen that wants to show them for restoring has no query to call. Third, no write looks at existing names. Insert of '路桥费' while PKID 3 is an active '路桥费' writes a second row and returns true. Modify of PKID 5 to '路桥费' also succeeds. Both items then appear in Find with the same name.

For uniqueness I want the check in the same SQL statement as the write, not a separate lookup followed by the insert or update. A separate lookup leaves a window between the two round trips. It also forces every caller to remember to make the lookup. So Insert becomes an `insert ... select ... where` that writes nothing when another non-voided row has the name. Modify gains a `not exists` condition on its where clause. Both still go through OleDbHelper.ExecuteNonQuery and still return `n > 0`, so the signatures and the bool results the business layer passes through are unchanged. What changes is that a name clash now returns false where today it returns true. That is the point of the task.

The uniqueness rule only counts non-voided rows, using the same `ISNULL(状态,'')<>'作废'` form that Find already uses, so a NULL-state row counts as active. Voided names are free to reuse. Otherwise voiding an item would block adding a fresh one with the same name, which defeats the logical delete. Insert also lets a row through when its own state is '作废', because a voided row cannot clash. The condition compares against the defaulted @State value, so an empty state is checked as '正常'.

For Modify, the subquery excludes the row's own PKID, so saving an item without renaming it still works. I leave the check in place even when the row being modified is itself voided. Renaming a voided item onto an active name is refused. That is slightly stricter than necessary, but harmless, and it keeps Modify's rule the same as Insert's.

Restore is the inverse of Delete. It sets 状态 back to '正常', but only for a row currently '作废', and only when no other non-voided row shares its name. The name test correlates the subquery to the updated row through `SJ_DaiTanProject.名称` with an alias `b` on the inner reference, which T-SQL resolves to the update target. If PKID 7 is a voided '路桥费' while PKID 3 is active with that name, Restore(7) updates nothing and returns false. After PKID 3 is voided, Restore(7) returns true. Restoring an already-active row also returns false. That follows Delete's convention of false when no row was updated.

Find keeps its exact text and behaviour for the parameterless call, because the business layer calls `dao.Find()`. It delegates to a new Find(bool includeVoided), which builds the same select and appends the ISNULL filter only when voided rows are excluded. Column order and the `order by PKID` stay the same, so any grid bound to the DataSet sees the same columns. I considered a separate FindAll method. An overload reads better beside the existing method and keeps the SQL in one place.

With uniqueness enforced inside the writes, a false from Insert now means "name taken", and a false from Modify means "no such PKID or name taken". Callers need to tell these apart to show a useful message. So I add a read-only ExistsName(name, excludePKID). It uses the same comparison and goes through ExecuteReader, which the file already uses in FindById, and returns whether any row came back. For a new item the caller passes 0, which excludes nothing since PKIDs are probably identity values starting at 1. This lookup is only for explaining a result. The enforcement stays in the writes.

An edge case is the parameter sizes. @Name is VarChar 100 in Insert, Modify and ExistsName, so a longer name is cut to the same 100 characters everywhere. The check therefore compares what will actually be stored. Equality on 名称 follows the column collation, which is probably case-insensitive and ignores trailing spaces. That makes '路桥费 ' clash with '路桥费', which is what a user would expect. A null Name fails in the same way it does today, because the parameter has no value, and I leave that alone.

Several comments become false and need fixing. The class summary should say that voided items can be restored and that active names are unique. The comment after Insert's ExecuteNonQuery should say what false means now. Modify's comment claims Delete is the only state-changing method. Delete's comment should mention Find(true) and Restore. The ISNULL comment moves into the new Find overload next to the filter it describes.

Tests should pin down several cases. Inserting a duplicate active name returns false and writes no row. Inserting the same name after the first item is voided succeeds. Inserting with state '作废' succeeds despite a clash. Modify keeping its own name returns true, and renaming onto another active name returns false. Restore of a voided row with a free name flips it to '正常'. Restore is refused while a same-named active row exists and on an already-active row. Find() still hides voided rows, Find(true) includes them, and both order by PKID. ExistsName with the item's own PKID returns false for its own name.

@@ -6,7 +6,8 @@
 namespace Logistics.DAL.Drivers
 {
     /// <summary>
-    /// 待摊项目（SJ_DaiTanProject）的数据访问。删除为逻辑删除（状态='作废'）。
+    /// 待摊项目（SJ_DaiTanProject）的数据访问。删除为逻辑删除（状态='作废'），作废的项目可恢复。
+    /// 未作废的项目名称不得重复（新增、修改、恢复时检查）。
     /// </summary>
     public class DaiTanProjectDAO
     {
@@ -15,7 +16,10 @@
         /// </summary>
         public bool Insert(DaiTanProjectEntity data)
         {
-            string strSql = "insert into SJ_DaiTanProject(名称,状态,是否加油卡,备注) values (@Name,@State,@IsGasCard,@Memo)";
+            // The row is only written when no other non-voided item already has this name, unless
+            // the new row is itself voided. Check and insert are one statement.
+            string strSql = "insert into SJ_DaiTanProject(名称,状态,是否加油卡,备注) select @Name,@State,@IsGasCard,@Memo"
+                          + " where @State='作废' or not exists (select 1 from SJ_DaiTanProject b where b.名称=@Name and ISNULL(b.状态,'')<>'作废')";
             // For VarChar parameters with a size, longer values are cut to that size when sent.
             SqlParameter[] sqlParams = {
                                            new SqlParameter("@Name", SqlDbType.VarChar, 100),
@@ -30,8 +34,8 @@
             sqlParams[2].Value = string.IsNullOrEmpty(data.IsGasCard) ? "否" : data.IsGasCard;
             sqlParams[3].Value = data.Memo;
             int n = OleDbHelper.ExecuteNonQuery(CommandType.Text, strSql, sqlParams);
-            // False when no row was written; the same holds for Modify and Delete when no row has
-            // this PKID.
+            // False when no row was written, which here means the name is already taken. Modify and
+            // Delete also return false when no row has this PKID; ExistsName tells the cases apart.
             return n > 0;
         }
 
@@ -40,9 +44,11 @@
         /// </summary>
         public bool Modify(int PKID, DaiTanProjectEntity data)
         {
-            // 状态 is not updated here, so a voided item stays voided. Delete is the only method
-            // that changes state.
-            string strSql = "update SJ_DaiTanProject set 名称=@Name,是否加油卡=@IsGasCard,备注=@Memo where PKID=@PKID";
+            // 状态 is not updated here, so a voided item stays voided. Delete and Restore are the
+            // only methods that change state. The update is skipped when another non-voided item
+            // already has the new name.
+            string strSql = "update SJ_DaiTanProject set 名称=@Name,是否加油卡=@IsGasCard,备注=@Memo where PKID=@PKID"
+                          + " and not exists (select 1 from SJ_DaiTanProject b where b.名称=@Name and b.PKID<>@PKID and ISNULL(b.状态,'')<>'作废')";
             SqlParameter[] sqlParams = {
                                            new SqlParameter("@Name", SqlDbType.VarChar, 100),
                                            new SqlParameter("@IsGasCard", SqlDbType.VarChar, 2),
@@ -62,8 +68,24 @@
         /// </summary>
         public bool Delete(int PKID)
         {
-            // This is a logical delete. The row remains, and FindById still returns it.
+            // This is a logical delete. The row remains, FindById and Find(true) still return it,
+            // and Restore can bring it back.
             string strSql = "update SJ_DaiTanProject set 状态='作废' where PKID=@PKID";
+            SqlParameter[] sqlParams = { new SqlParameter("@PKID", SqlDbType.Int) };
+            sqlParams[0].Value = PKID;
+            int n = OleDbHelper.ExecuteNonQuery(CommandType.Text, strSql, sqlParams);
+            return n > 0;
+        }
+
+        /// <summary>
+        /// 恢复已作废的待摊项目（置为正常）
+        /// </summary>
+        public bool Restore(int PKID)
+        {
+            // Only a voided row is restored, and only when no other non-voided item has the same
+            // name; otherwise false, as when no row has this PKID.
+            string strSql = "update SJ_DaiTanProject set 状态='正常' where PKID=@PKID and 状态='作废'"
+                          + " and not exists (select 1 from SJ_DaiTanProject b where b.名称=SJ_DaiTanProject.名称 and b.PKID<>@PKID and ISNULL(b.状态,'')<>'作废')";
             SqlParameter[] sqlParams = { new SqlParameter("@PKID", SqlDbType.Int) };
             sqlParams[0].Value = PKID;
             int n = OleDbHelper.ExecuteNonQuery(CommandType.Text, strSql, sqlParams);
@@ -75,9 +97,20 @@
         /// </summary>
         public DataSet Find()
         {
+            return Find(false);
+        }
+
+        /// <summary>
+        /// 查询待摊项目，includeVoided为true时包含已作废的
+        /// </summary>
+        public DataSet Find(bool includeVoided)
+        {
+            string strSql = "select PKID,名称,状态,是否加油卡,备注 from SJ_DaiTanProject";
             // ISNULL keeps rows whose 状态 is NULL. A plain <> comparison with NULL is unknown, so
             // those rows would be dropped.
-            string strSql = "select PKID,名称,状态,是否加油卡,备注 from SJ_DaiTanProject where ISNULL(状态,'')<>'作废' order by PKID";
+            if (!includeVoided)
+                strSql += " where ISNULL(状态,'')<>'作废'";
+            strSql += " order by PKID";
             return OleDbHelper.ExecuteDataset(CommandType.Text, strSql);
         }
 
@@ -106,5 +139,25 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// 是否已有其他未作废的待摊项目使用该名称，excludePKID为要排除的项目（新增时传0）
+        /// </summary>
+        public bool ExistsName(string name, int excludePKID)
+        {
+            // Same comparison as Insert, Modify and Restore use, so callers can tell a name
+            // clash from a missing PKID when those return false.
+            string strSql = "select top 1 PKID from SJ_DaiTanProject where 名称=@Name and PKID<>@PKID and ISNULL(状态,'')<>'作废'";
+            SqlParameter[] sqlParams = {
+                                           new SqlParameter("@Name", SqlDbType.VarChar, 100),
+                                           new SqlParameter("@PKID", SqlDbType.Int)
+                                       };
+            sqlParams[0].Value = name;
+            sqlParams[1].Value = excludePKID;
+            using (SqlDataReader rd = OleDbHelper.ExecuteReader(CommandType.Text, strSql, sqlParams))
+            {
+                return rd.Read();
+            }
+        }
     }
 }
